The lookups that feed the Tennis, Buli and Final games are harder to read than they need to be. Each one builds a filtered sequence of lane entries, or of hits within an entry, only to ask that sequence for a single element. The question being asked ends up at the far end of a long line, after the filter. Please make these lookups state directly that they want the newest entry for a lane and the first real hit in it. Which shot each game receives must not change, including when nothing matches.

The three game lookups share one shape. They search `OtherShots` for the entries whose `Lane` equals a key and keep the last one, then search that entry's `Data` for the first element whose `Result` is not `ShotValue.NoHit`. Both steps are written as a `Where` call followed by a parameterless `LastOrDefault()` or `FirstOrDefault()`. Nothing else uses the filtered sequence; it exists only so that one element can be taken from it.

The cost is in reading. In the Tennis branches the call opens with `Where(`, which suggests a set of shots, and only the end of the next line reveals that a single entry is wanted. In the Buli branches everything sits on one very long line, so the decisive `LastOrDefault()` is far to the right, behind the provider chain and the lane key. Since the difference between last and first is what makes these lookups correct, it should be the first thing a reader meets.

LINQ already has overloads of both operators that take the condition, so I pass the existing lambda straight to `LastOrDefault` and `FirstOrDefault`. They come from the same `System.Linq` extensions as the present calls, so no new import or helper is needed. The `os` and `shot` variables keep their types, and in the Tennis branches I keep the line break after the opening parenthesis so that the lane key remains easy to compare from branch to branch.

The repeated branches suggest a larger step: pick the lane key first and do one lookup afterwards. I decide against it here. It would need its own answer for the case where no source flag is set, which today leaves the variable null and the game's `RightShot` alone, and it would have to keep that apart from a configured key that happens to be null. That is a change of structure, whereas this is only about how a single lookup is expressed. For the same reason I leave the `== true` comparisons in the Buli branches alone; whether every one of those flags is a plain bool would have to be checked first.

Take a lookup with the key "3" while `OtherShots` holds entries for lanes "3", "5" and "3" in that order. Today the filter yields the first and third entries and `LastOrDefault()` returns the third. With the condition inside `LastOrDefault`, the third entry is again the last that satisfies it, so the same object comes back. With the key "7" the filtered sequence is empty and the result is null; the new call finds no match and also returns null, so the null checks that follow still skip the assignment or the call to `FinalGame.AddShot`.

The inner search behaves the same way. If `Data` holds a `NoHit` element followed by two hits, both forms return the first of the two hits. If it holds only `NoHit` elements, both return the default value of the element type, and that default is still handed to the game. The comments describing this outcome therefore remain true, as does the one saying that `LastOrDefault` takes the newest entry for the lane.

The lane keys themselves need care, because they are not all formed alike. Some are compared as configured strings, some go through `ToString(CultureInfo.InvariantCulture)`, and one in each of the Tennis and Buli chains uses a plain `ToString()`. I carry every expression over exactly as it stands, since making them uniform is a separate question. The order in which the flags are tested also stays, so the first one set still decides the key.

A test should pin down results rather than the form of the query. For each game it should cover two entries on the same lane with another lane between them, a lane with no entry, a leading `NoHit` before a hit, and an entry holding nothing but `NoHit`. Running the first case for each source flag would also catch a lane key copied into the wrong branch, which is the likeliest slip in a change like this.

@@ -585,42 +585,42 @@
             {
                 // For Meyton the key is the configured IP, because the receive handler filed the
                 // shot under the sender IP.
-                os = ProviderFactory.Instance.ShotSourceProvider.OtherShots.Where(
-                    n => n.Lane == ProviderFactory.Instance.TennisGameProvider.ActualConfig.MeytonIP).LastOrDefault();
+                os = ProviderFactory.Instance.ShotSourceProvider.OtherShots.LastOrDefault(
+                    n => n.Lane == ProviderFactory.Instance.TennisGameProvider.ActualConfig.MeytonIP);
             }
             else if (ProviderFactory.Instance.TennisGameProvider.ActualConfig.IsBravorioDefault)
             {
-                os = ProviderFactory.Instance.ShotSourceProvider.OtherShots.Where(
-                    n => n.Lane == ProviderFactory.Instance.TennisGameProvider.ActualConfig.BravorioLane).LastOrDefault();
+                os = ProviderFactory.Instance.ShotSourceProvider.OtherShots.LastOrDefault(
+                    n => n.Lane == ProviderFactory.Instance.TennisGameProvider.ActualConfig.BravorioLane);
             }
             else if (ProviderFactory.Instance.TennisGameProvider.ActualConfig.IsBravorioClubDefault)
             {
-                os = ProviderFactory.Instance.ShotSourceProvider.OtherShots.Where(
-                    n => n.Lane == ProviderFactory.Instance.TennisGameProvider.ActualConfig.BravorioClubLane).LastOrDefault();
+                os = ProviderFactory.Instance.ShotSourceProvider.OtherShots.LastOrDefault(
+                    n => n.Lane == ProviderFactory.Instance.TennisGameProvider.ActualConfig.BravorioClubLane);
             }
             else if (ProviderFactory.Instance.TennisGameProvider.ActualConfig.IsESADefault)
             {
-                os = ProviderFactory.Instance.ShotSourceProvider.OtherShots.Where(
-                    n => n.Lane == ProviderFactory.Instance.TennisGameProvider.ActualConfig.ESALane.ToString()).LastOrDefault();
+                os = ProviderFactory.Instance.ShotSourceProvider.OtherShots.LastOrDefault(
+                    n => n.Lane == ProviderFactory.Instance.TennisGameProvider.ActualConfig.ESALane.ToString());
             }
             else if (ProviderFactory.Instance.TennisGameProvider.ActualConfig.IsDisagDefault)
             {
                 // Disag and MegaLink lanes are numbers turned into invariant text before they are
                 // compared with the stored lane strings.
-                os = ProviderFactory.Instance.ShotSourceProvider.OtherShots.Where(
-                    n => n.Lane == ProviderFactory.Instance.TennisGameProvider.ActualConfig.DisagLane.ToString(CultureInfo.InvariantCulture)).LastOrDefault();
+                os = ProviderFactory.Instance.ShotSourceProvider.OtherShots.LastOrDefault(
+                    n => n.Lane == ProviderFactory.Instance.TennisGameProvider.ActualConfig.DisagLane.ToString(CultureInfo.InvariantCulture));
             }
             else if (ProviderFactory.Instance.TennisGameProvider.ActualConfig.IsMegaLinkDefault)
             {
-                os = ProviderFactory.Instance.ShotSourceProvider.OtherShots.Where(
-                    n => n.Lane == ProviderFactory.Instance.TennisGameProvider.ActualConfig.MegaLinkLane.ToString(CultureInfo.InvariantCulture)).LastOrDefault();
+                os = ProviderFactory.Instance.ShotSourceProvider.OtherShots.LastOrDefault(
+                    n => n.Lane == ProviderFactory.Instance.TennisGameProvider.ActualConfig.MegaLinkLane.ToString(CultureInfo.InvariantCulture));
             }
 
             // Only the newest entry for the lane is used. From its Data the first element whose
             // Result is not NoHit is taken; if every element is NoHit, RightShot gets the default
             // value of the element type.
             if (os != null)
-                TennisGame.RightShot = os.Data.Where(n => n.Result != ShotValue.NoHit).FirstOrDefault();
+                TennisGame.RightShot = os.Data.FirstOrDefault(n => n.Result != ShotValue.NoHit);
         }
 
         /// <summary>
@@ -636,33 +636,33 @@
                 // Other shot sources are matched by lane. For Meyton the lane string is the
                 // configured IP, for Bravorio it is the lane string, and for ESA it is the lane number
                 // turned into text. The last shot from that lane is used.
-                shot = ProviderFactory.Instance.ShotSourceProvider.OtherShots.Where(n => n.Lane == ProviderFactory.Instance.BuliGameProvider.ActualConfig.MeytonIP).LastOrDefault();
+                shot = ProviderFactory.Instance.ShotSourceProvider.OtherShots.LastOrDefault(n => n.Lane == ProviderFactory.Instance.BuliGameProvider.ActualConfig.MeytonIP);
             }
             else if (ProviderFactory.Instance.BuliGameProvider.ActualConfig.IsBravorioDefault == true)
             {
-                shot = ProviderFactory.Instance.ShotSourceProvider.OtherShots.Where(n => n.Lane == ProviderFactory.Instance.BuliGameProvider.ActualConfig.BravorioLane).LastOrDefault();
+                shot = ProviderFactory.Instance.ShotSourceProvider.OtherShots.LastOrDefault(n => n.Lane == ProviderFactory.Instance.BuliGameProvider.ActualConfig.BravorioLane);
             }
             else if (ProviderFactory.Instance.BuliGameProvider.ActualConfig.IsBravorioClubDefault == true)
             {
-                shot = ProviderFactory.Instance.ShotSourceProvider.OtherShots.Where(n => n.Lane == ProviderFactory.Instance.BuliGameProvider.ActualConfig.BravorioClubLane).LastOrDefault();
+                shot = ProviderFactory.Instance.ShotSourceProvider.OtherShots.LastOrDefault(n => n.Lane == ProviderFactory.Instance.BuliGameProvider.ActualConfig.BravorioClubLane);
             }
             else if (ProviderFactory.Instance.BuliGameProvider.ActualConfig.IsESADefault == true)
             {
-                shot = ProviderFactory.Instance.ShotSourceProvider.OtherShots.Where(n => n.Lane == ProviderFactory.Instance.BuliGameProvider.ActualConfig.ESALane.ToString()).LastOrDefault();
+                shot = ProviderFactory.Instance.ShotSourceProvider.OtherShots.LastOrDefault(n => n.Lane == ProviderFactory.Instance.BuliGameProvider.ActualConfig.ESALane.ToString());
             }
             else if (ProviderFactory.Instance.BuliGameProvider.ActualConfig.IsDisagDefault == true)
             {
-                shot = ProviderFactory.Instance.ShotSourceProvider.OtherShots.Where(n => n.Lane == ProviderFactory.Instance.BuliGameProvider.ActualConfig.DisagLane.ToString(CultureInfo.InvariantCulture)).LastOrDefault();
+                shot = ProviderFactory.Instance.ShotSourceProvider.OtherShots.LastOrDefault(n => n.Lane == ProviderFactory.Instance.BuliGameProvider.ActualConfig.DisagLane.ToString(CultureInfo.InvariantCulture));
             }
             else if (ProviderFactory.Instance.BuliGameProvider.ActualConfig.IsMegaLinkDefault == true)
             {
-                shot = ProviderFactory.Instance.ShotSourceProvider.OtherShots.Where(n => n.Lane == ProviderFactory.Instance.BuliGameProvider.ActualConfig.MegaLinkLane.ToString(CultureInfo.InvariantCulture)).LastOrDefault();
+                shot = ProviderFactory.Instance.ShotSourceProvider.OtherShots.LastOrDefault(n => n.Lane == ProviderFactory.Instance.BuliGameProvider.ActualConfig.MegaLinkLane.ToString(CultureInfo.InvariantCulture));
             }
             // With no matching OtherShots entry, BuliGame.RightShot is left unchanged. If the
             // entry's Data holds only NoHit elements, the default value is passed on.
             if (shot != null)
             {
-                BuliGame.RightShot = shot.Data.Where(n => n.Result != ShotValue.NoHit).FirstOrDefault();
+                BuliGame.RightShot = shot.Data.FirstOrDefault(n => n.Result != ShotValue.NoHit);
             }
         }
 
@@ -674,12 +674,12 @@
         {
             // LastOrDefault takes the newest entry for the lane. If the lane has none, nothing is
             // passed to the Final game.
-            var shot = ProviderFactory.Instance.ShotSourceProvider.OtherShots.Where(n => n.Lane == lane).LastOrDefault();
+            var shot = ProviderFactory.Instance.ShotSourceProvider.OtherShots.LastOrDefault(n => n.Lane == lane);
             if (shot != null)
             {
                 // FinalGame.AddShot receives the lane together with the first element of Data that
                 // is not NoHit. If every element is NoHit, that value is the default.
-                FinalGame.AddShot(lane, shot.Data.Where(n => n.Result != ShotValue.NoHit).FirstOrDefault());
+                FinalGame.AddShot(lane, shot.Data.FirstOrDefault(n => n.Result != ShotValue.NoHit));
             }
         }
 
